Both Read and Write in the Modbus-over-HART command are harder to follow than they should be. Each loop wraps all of its work in a nested "definition found" block. Each result is built through several separate property assignments. Each method also returns its status through a variable that never changes. Please rewrite both loops in a flatter, more direct style. Results, statuses and diagnostics must stay exactly as they are.

Read and Write share a shape. Each declares `StatusCode ret = StatusCode.Good`, never assigns it again, and returns it at the end. Each loop looks up a `VariableDefinition` by name and puts everything else inside `if (vd != null)`. That block builds a result object in several steps. Read creates an `ItemValueResult`, sets `Value` on its own line, then adds it. Write creates an empty `ItemResult`, sets `Name` and `Result` one by one, then adds it. The `ret` variable suggests the status can change during the loop, but nothing ever changes it. The nesting hides the fact that a missing definition simply means "skip this name".

I want each loop to state the skip rule up front: if `vd == null`, `continue`. The real work then sits at one indentation level. The one-off locals `val` and `resultTag` only exist to be filled and added, so I replace them with object initializers passed straight to `Add`. The status becomes a direct `return StatusCode.Good`, which says what the method actually does. I also thought about inverting the loop into a LINQ projection with `Where` and `Select`. I decided against it. Write has a side effect on `vd.Value` for each item, so a query would hide a mutation inside a projection, and the file has no `System.Linq` import. Early `continue` inside the existing `foreach` keeps the mutation visible and keeps the same iteration order.

Nothing observable may change. Read must still initialise `values` and `diagnosticInfo` to empty collections before the loop. Write must still leave `diagnosticInfo` as null, and the comment saying so stays where it is. The comments about the stored string ("an integer 5 written earlier reads back as \"5\"") and about the result carrying the caller's original value are still true, so I keep them next to the lines they describe. The initializer sets `Name` before `Result`, the same order as today, in case a setter depends on it. `ItemResult` is already built with its parameterless constructor and its properties are already assigned, so the initializer form needs nothing new from that type.

As an example, Read is asked for "A", which has a definition holding "5", and "B", which has none. Today this gives a collection with one entry, "A" with value "5", and status Good. After the rewrite, "B" hits the `continue`, "A" gives the same single entry, and the status is still Good. For Write with "A" = 5 (an int), both versions store "5" on the definition and return one `ItemResult` with `Name` "A" and `Result` 5 as an int. An unknown name in Write still adds nothing and leaves every definition untouched.

A test should cover a mix of known and unknown names in both methods. It should assert the result counts, the values, and the Good status. It should also check that Write still hands back a null `diagnosticInfo` while Read hands back an empty collection.

@@ -34,26 +34,23 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
-            StatusCode ret = StatusCode.Good;
             values = new ItemValueResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
 
             foreach (Item tag in itemsToRead)
             {
                 VariableDefinition vd = this._Configuration.GetDataItemDefinition(tag.Name);
+                if (vd == null)
+                {
+                    continue;
+                }
 
-                if (vd != null)
-                {
-                    ItemValueResult val = new ItemValueResult(new ItemIdentifier(tag.Name));
-                    // After a Write this is the converted string, so an integer 5 written earlier
-                    // reads back as "5".
-                    val.Value = vd.Value;
-
-                    values.Add(val);
-                }
+                // After a Write this is the converted string, so an integer 5 written earlier
+                // reads back as "5".
+                values.Add(new ItemValueResult(new ItemIdentifier(tag.Name)) { Value = vd.Value });
             }
 
-            return ret;
+            return StatusCode.Good;
         }
 
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
@@ -61,7 +58,6 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
 
-            StatusCode ret = StatusCode.Good;
             resultCollection = new ItemResultCollection();
             // Read returns an empty diagnostics collection, but here it is null, so callers must
             // check for null.
@@ -70,21 +66,18 @@
             foreach (ItemValue tag in itemsToWrite)
             {
                 VariableDefinition vd = this._Configuration.GetDataItemDefinition(tag.Name);
+                if (vd == null)
+                {
+                    continue;
+                }
 
-                if (vd != null)
-                {
-                    vd.Value = Convert.ToString(tag.Value);
+                vd.Value = Convert.ToString(tag.Value);
 
-                    ItemResult resultTag = new ItemResult();
-                    resultTag.Name = tag.Name;
-                    // Reports the caller's original value, not the string actually stored.
-                    resultTag.Result = tag.Value;
-
-                    resultCollection.Add(resultTag);
-                }
+                // Reports the caller's original value, not the string actually stored.
+                resultCollection.Add(new ItemResult { Name = tag.Name, Result = tag.Value });
             }
 
-            return ret;
+            return StatusCode.Good;
         }
     }
 }
